An effect requested for a transform waits in the queue before it starts. If the target is destroyed during that wait, the effect still plays, but at a position that has nothing to do with the target: the world origin, or wherever an earlier effect using the same recycled request was placed. An enemy that is knocked out and removed straight away can show its effect elsewhere in the level. The effect should appear where the target last was. Requests with a living target, and those made with a plain position, must behave as they do now.

A request can carry either a transform or a world position, and Play decides between them at the moment the effect starts. If `_toFollow` is not null, the instance goes to `_toFollow.position` and gets the `mFollow` message; otherwise it goes to `_position_WS`. The trouble is that Unity's null comparison is also true for a destroyed transform. A request that was made for a target, but whose target has gone by the time it starts, therefore falls into the branch meant for plain position requests.

In that branch `_position_WS` means nothing for such a request. The `Ini` overload that takes a transform sets the name, target, force flag and release time, and never touches the position. On a brand new request the field is zero, so the effect plays at the world origin. Requests are recycled, so more often it probably holds the position some earlier caller passed for an unrelated effect. The result is a visible effect in the wrong place, and the place varies with what was played before.

The window for this is real because starting is deliberately delayed. A request is taken from the queue to start only once `_accumTime` exceeds `TimeToPlayParticles`, and then only up to `MaxParticlesPerFrame` requests start. With a backlog, a request can wait through several batches. Knuckeable asks for "KNOCKOUT" with its own transform, and an enemy is just the sort of object that may disappear shortly after such a call.

Take a request whose last use was a position of (5, 0, 2), now issued for an enemy at (10, 0, 3) that walks to (12, 0, 3) and is then destroyed before the effect starts. Under the present lines Play sees a null target and puts the effect at (5, 0, 2). With the new lines the request stores (10, 0, 3) when it is initialised, is refreshed to (12, 0, 3) on a later Update while the enemy still exists, and plays there. If the enemy dies before any Update runs, it plays at (10, 0, 3), which is still the right spot.

Copying the position only in `Ini` would be the smallest cure, but it goes stale when the target moves during a long wait. I prefer a small `TrackTarget` method on the request that copies the target's position while the target exists and otherwise leaves the stored value alone. `Ini` calls it once, and Update calls it for every waiting request before any of them is started. The cost is one pass over the queue per frame with a null check and a position read each, which is acceptable for a queue that should normally be short.

Dropping the request when its target is gone is the other obvious choice. I reject it because the present code clearly goes on to play the effect, and a caller that asked for a burst on a dying object probably wants to see it. Playing at the last known position keeps that and corrects only the location. The `mFollow` message stays limited to living targets, since there is nothing left to follow otherwise.

`Ini` also has to clear `_position_WS` before tracking. If a caller passes a transform that is already null, there is no position to copy, and without the reset the old value would leak through again. Such a request then always lands at the origin, which is at least predictable. A request built from a plain position has a null `_toFollow`, so `TrackTarget` does nothing and the caller's position survives. A living target is still read directly in Play, so its placement is unchanged.

A test should first play and release an effect at a known position so that the request is recycled, then queue one for a transform, destroy the transform before the start, and check that the instance sits at the transform's last position. A second case should move the target between two Updates while the request still waits, then destroy it, and expect the later position. A third should confirm that a plain position request is placed exactly where it was asked for after waiting through several Updates.

@@ -144,6 +144,10 @@
         /// Play recomputes this flag, so only a positive release time turns the countdown on.
         /// </summary>
         private bool _releaseByTime = true;
+        /// <summary>
+        /// World position given by the caller or, for a request with a target, the last position
+        /// where that target was seen.
+        /// </summary>
         private Vector3 _position_WS;
                 
         private ParticleSystem _particleSystem;
@@ -162,6 +166,9 @@
         {
             _name = name;
             _toFollow = toFollow;
+            // Clears the position left by the previous use of this recycled request.
+            _position_WS = Vector3.zero;
+            TrackTarget();
             _force = force;
             _releaseTime = releaseTime;
             Initialized = true;
@@ -206,6 +213,19 @@
 
         #region Communication Methods
 
+        /// <summary>
+        /// Remembers where the target is now, so the effect can still be placed there if the target
+        /// is destroyed before the request starts. Keeps the stored position when there is no
+        /// target or it is already gone.
+        /// </summary>
+        public void TrackTarget()
+        {
+            if (_toFollow != null)
+            {
+                _position_WS = _toFollow.position;
+            }
+        }
+
         public void Play()
         {
             // An unknown name gives null. _particleSystem then stays null, and DecreaseTime
@@ -225,6 +245,8 @@
                 }
                 else
                 {
+                    // Either the caller gave a position, or the target was destroyed while the
+                    // request was waiting and this is the last place it was seen.
                     particle.transform.position = _position_WS;                    
                 }
 
@@ -408,6 +430,13 @@
             }
         }
 
+        // Requests can wait for several batches, and their targets may move or be destroyed in the
+        // meantime.
+        foreach (ParticleEnqueueable waiting in _queue)
+        {
+            waiting.TrackTarget();
+        }
+
         _accumTime += TimeServer.DeltaTime;
         // Example: with TimeToPlayParticles at 0.1 and MaxParticlesPerFrame at 1, at most one
         // request starts each time more than 0.1 has built up. Leftover time is discarded by the
